Changing the selected filter costs more than it should. Each time dispCursor is set on an ItemFilterIcon, the icon searches for its background components again, and an unselected icon with an icon sprite also parses its badge text back into a number. Neither normally changes between selections, so repeated cursor updates should stop paying for them. Sprites, colours and counts must stay the same for current callers, and a count never assigned must still come from the badge label. Once assigned, batchNum may ignore outside changes to the label text, and the background may be treated as fixed after first use.

The cost sits in the dispCursor setter. Every assignment walks from m_iconLabel to its parent, calls GetComponent for the UISprite, and later calls GetComponent again for the UIButton. When the value is false and m_iconSprite is assigned, it also reads batchNum, and that getter runs int.Parse on m_batchLabel.text. If the count is zero, setTouchDisable then walks to the same parent and looks up the same UISprite a second time. The control that owns the icons sets dispCursor by comparing each icon's filterId with the selected one, probably for every icon on each selection, so this work is multiplied by the number of filters.

None of that work produces new information. The background is the label's parent, which the class already requires to hold a UISprite, and the count is a number that the batchNum setter received as an int before turning it into text. I therefore want to remember both: the two background components after their first lookup, and the count when it is assigned.

Looking the components up in Awake would be the obvious alternative, but it is fragile here. Unity does not run Awake on an object that has never been active, and the owning control assigns batchNum before dispEnable, so a zero count could reach setTouchDisable before Awake has run. A small findBackComponents method that does the lookup on first use works in either order. It leaves at once when m_backSprite is already set, and both setTouchDisable and dispCursor can call it cheaply.

The UIButton is optional, because dispCursor already tests it for null. Testing the button field itself to decide whether to search would repeat the lookup forever on icons without one. I resolve it together with the sprite and let the sprite alone decide whether the search is done. Unity's null comparison also treats a destroyed component as null, so a destroyed background sprite triggers a new lookup. If the parent has no UISprite at all, the field stays null, and writing spriteName still fails as it does today.

The count needs more care than a plain int field. Today an icon whose batchNum was never assigned still reports whatever number its label holds, and an int defaulting to 0 would silently replace that with zero. I keep a flag next to the number, and the getter falls back to int.Parse until the setter has run. An unassigned label reading "3" gives 3 before and after, and an empty one still makes int.Parse throw. In the setter, the number and flag are stored after the label text is written, so a missing label does not leave a count recorded.

Take an icon with batchNum set to 0, an icon sprite assigned, and dispCursor set to false. The present lines do two UISprite lookups, one UIButton lookup and one parse of "0", and end with the sprite name for Status.Disable and a gray label. With the count at 5, they do one lookup of each component and one parse of "5", and end with the name for Status.Enable and a white label. Under the new lines, once the components are found, both cases do no lookups and no parsing, and they reach the same sprite name and colour. The button's normalSprite receives the same name as well.

Two behaviours do shift. If some other script rewrites the badge label after batchNum is assigned, the getter keeps the assigned number, and if the icon label is moved to another parent or a UIButton is added after first use, the icon does not notice. I expect neither happens, but a search for code that touches these labels is still worthwhile. The lookup for the badge's own background in the batchNum setter stays as it is, because it runs only when a count is assigned and not on cursor changes.

A test should set counts of 0, 5 and a negative number, toggle dispCursor several times, and check the sprite name, label colour and normalSprite after each toggle. It should also cover an icon with no UIButton, one with no m_iconSprite, which must still show "CHECKBOX_ON" when unselected, one whose batchNum is assigned while it is inactive, and one whose count comes only from the label text.

@@ -1,7 +1,8 @@
 /*
  * A single filter button. It holds a filterId and a click callback, shows a label and a numeric
  * badge, and swaps the sprite on its label's parent between the base, select and disable images.
- * The badge label text also serves as the stored count, read back with int.Parse. A count of zero
+ * The count is kept as a number once batchNum is assigned; before that it is parsed from the badge
+ * label text. A count of zero
  * greys the button and stops OnClickIcon from calling back.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	
 	[SerializeField]
 	private UILabel m_batchLabel = null;
+	
+	// Components on the icon label's parent, looked up on first use because Awake may not have run.
+	private UISprite m_backSprite = null;
+	private UIButton m_backButton = null;
+	
+	// m_batchNum is only valid while m_hasBatchNum is true.
+	private int m_batchNum = 0;
+	private bool m_hasBatchNum = false;
 	
 	public int filterId{
 		get;
@@ -93,12 +102,20 @@
 		}
 	}
 	
-	private void setTouchDisable(){
+	private void findBackComponents(){
+		if( m_backSprite != null ){
+			return;
+		}
 		// The background is the label's parent object, so the label must sit directly under a
 		// GameObject that has a UISprite.
-		GameObject obj = m_iconLabel.gameObject.transform.parent.gameObject;
-		UISprite sprite = obj.GetComponent<UISprite>();
-		sprite.spriteName = getIconSpriteName(Status.Disable);
+		GameObject back = m_iconLabel.gameObject.transform.parent.gameObject;
+		m_backSprite = back.GetComponent<UISprite>();
+		m_backButton = back.GetComponent<UIButton>();
+	}
+	
+	private void setTouchDisable(){
+		findBackComponents();
+		m_backSprite.spriteName = getIconSpriteName(Status.Disable);
 		m_iconLabel.color = Color.gray;
 	}
 	
@@ -107,12 +124,17 @@
 	 */
 	public int batchNum {
 		get {
-			// The count is parsed from the label text, so it only holds after the setter has run.
+			if( m_hasBatchNum ){
+				return m_batchNum;
+			}
+			// Until the setter has run, the count comes from the label text.
 			// An empty or non-numeric label makes int.Parse throw.
 			return int.Parse(m_batchLabel.text);
 		}
 		set {
 			m_batchLabel.text = value.ToString();
+			m_batchNum = value;
+			m_hasBatchNum = true;
 			GameObject batchBack = m_batchLabel.gameObject.transform.parent.gameObject;
 			UISprite sprite = batchBack.GetComponent<UISprite>();
 			// Zero greys the background and turns the badge gray. Any other value, negatives
@@ -131,30 +153,28 @@
 	 */
 	public bool dispCursor {
 		set {
-			GameObject back = m_iconLabel.gameObject.transform.parent.gameObject;
-			UISprite backSprite = back.GetComponent<UISprite>();
+			findBackComponents();
 			if( value ){
-				backSprite.spriteName = getIconSpriteName(Status.Select);
+				m_backSprite.spriteName = getIconSpriteName(Status.Select);
 				m_iconLabel.color = Color.white;
 			} else {
 				// With no icon sprite assigned, an unselected button shows the checkbox sprite
 				// whatever its count.
 				if( m_iconSprite == null ){
-					backSprite.spriteName = "CHECKBOX_ON";
+					m_backSprite.spriteName = "CHECKBOX_ON";
 					m_iconLabel.color = Color.white;
 				}
 				else if( batchNum == 0 ){
 					setTouchDisable();
 				} else {
-					backSprite.spriteName = getIconSpriteName(Status.Enable);
+					m_backSprite.spriteName = getIconSpriteName(Status.Enable);
 					m_iconLabel.color = Color.white;
 				}
 			}
 			// Copying the chosen sprite into normalSprite makes the button's state changes return
 			// to this image.
-			UIButton btn = back.GetComponent<UIButton>();
-			if( btn != null ){
-				btn.normalSprite = backSprite.spriteName;
+			if( m_backButton != null ){
+				m_backButton.normalSprite = m_backSprite.spriteName;
 			}
 		}
 	}
